Once a screen-sharing session starts, the state moves to connecting. Today it only leaves that state when the peer attaches or the session ends. If the device accepts the push request but never pulls the stream, the RTSP server keeps listening and the item shows "connecting" forever. The same happens on receive if the device's stream never opens and the player never reports an error.

Both directions should give up after a bounded wait. On timeout, free what they hold, mark the state failed and report an error through the usual handler, so the user can try again.

A send session works like this. StartSendScreen sets TransformConnectState to connecting, starts an RtspServer and asks SkyControl to tell the device to pull from the local address. From then on only two server events move the state. ClientConnected sets it to connected. ClientFinished stops the server and goes through Report, which sets unconnected or failed. If the device acknowledges the request and then never connects, because its player crashed, the network dropped the pull, or it ignored the command, neither event fires. The server keeps the RTSP port and the state stays connecting. StopSendScreen would clean up, but only when the user thinks to press stop.

Receiving has the same shape. play sets connecting, wires Opened to connected and RECV_STREAM, and wires Closed to clear the picture and report. The controller can only rely on the player's own behaviour when the device accepts the socket and then never sends a stream. If Open neither succeeds nor fails, the controller waits with it indefinitely. The file header promises that every path ends in connected, unconnected or failed, and a peer that never shows up breaks that promise in both directions.

I want one bounded wait shared by both directions. I'll keep it in a private constant, ConnectTimeoutMs at 15000, and add two fixed failure texts. I'll arm a one-shot System.Threading.Timer per session. That needs a using for System.Threading. Nothing else in the class ties it to a UI dispatcher, and the server and player events probably already arrive on background threads, so a thread-pool timer fits the existing threading. A Task.Delay chain would also work, but a Timer can be disposed when the peer attaches, and that is the cleanup I want.

Each session gets its own small closure state: a lock object, the local timer, and flags. On the send side the flags are attached and timedOut. On the receive side they are opened, closed and timedOut. I keep the state per session and not in controller fields, because play already replaces a running player and its comments explain how a replaced player's late Closed must stay silent. A timer stored only in a field could be disposed or checked against the wrong session. The fields mSendTimer and mPlayTimer exist only so that StopSendScreen, Stop and a replacing play can release a pending timer early. Correctness comes from the checks in the callbacks.

On send, the timer is created after server.Start succeeds and after mServer is set, but before SkyControl.StartSendScreen. The device cannot connect before it is told to, so the timer is armed before any ClientConnected can happen. If LocalAddressTo or Start throws SocketException, the method returns as it does today, without a timer. When the timer fires, it does nothing if a client attached, if it already fired, or if server.IsRunning is false. The last check covers the case where StopSendScreen stopped the server in the meantime. Otherwise it marks timedOut, stops the server, sends StopPushScreen so the device also stops trying, and calls Report with SEND_ERROR and the timeout text. Report turns a non-null message into DeviceConnectState.failed.

ClientConnected now takes the lock. If the wait already timed out it ignores a late connection. Otherwise it marks attached and disposes the timer before setting connected. ClientFinished ignores the event only when the timeout has already reported. This matters because the timeout's own server.Stop might raise ClientFinished, and without the check that would produce a second report with RECV_FINISH and overwrite failed with unconnected. I deliberately avoid a general "ended" flag on ClientFinished. If the server ever raised it more than once, each occurrence would be reported today, and that should not change.

StopSendScreen disposes mSendTimer inside the existing IsRunning branch. Its comment still holds: without a running server the call does nothing unless windowClosing is set. After a timeout the server is no longer running, so a later StopSendScreen(false) leaves the failed state alone and does not send a second StopPushScreen.

On receive, the timer is armed just before player.Open. It fires only if the player has not opened, has not closed, has not already timed out, and is still mPlayer. The last check makes a timer from a replaced or stopped player harmless even if disposal loses a race with an already queued callback. When it fires, it marks timedOut and calls player.Close. I close instead of reporting directly so that the Closed handler stays the one place that clears Picture and reports. Closed records closed and reads timedOut under the lock, and it disposes the timer. If the close came from the timeout, it reports CONNECT_ERROR with the timeout text, not the RECV_FINISH that a null error from Close would otherwise produce. Opened ignores a late open after a timeout, so a player being torn down never flips the state to connected or raises RECV_STREAM.

Stop and the replacing branch of play dispose mPlayTimer before closing the old player. After Stop, mPlayer is null, so a stray callback sees mPlayer != player and returns. The existing comment that a stopped player still reports RECV_FINISH stays true, because that path never sets timedOut. The existing comment in Closed about replaced players also stays correct, since the new flag work happens before that check and changes nothing about it.

A small helper, DisposeTimer, takes a Timer by ref, disposes it and sets it to null. It serves both the fields and the captured locals. Passing a captured local by ref inside a lambda is legal because the local lives in the closure object. Disposing the same Timer through both the field and the local is harmless, because Dispose is idempotent.

Here is one case. The user shares the screen, and the device answers the command but never pulls. Under the present lines the state is connecting and the server listens indefinitely. Under the new lines, 15000 ms later the server is stopped, the device gets StopPushScreen, and the handler receives SEND_ERROR with "Timed out waiting for the device to connect". TransformConnectState becomes failed. Here is another. The user starts receiving, and the device's RTSP endpoint accepts the socket but never produces a stream. Today the state sits at connecting. Afterwards, at 15000 ms the player is closed, Picture is set to null, and CONNECT_ERROR arrives with "Timed out waiting for the device stream", again with state failed. In the normal case, where the peer attaches within the window, the timer is disposed and the events, reports and state are exactly as before.

Tests should pin down several things. A send with no client reports SEND_ERROR exactly once and leaves the server stopped. A client connecting just after the timeout does not set connected. StopSendScreen before the timeout produces no later failure. Calling play twice within the window produces no timeout report for the first player. A timed-out receive reports CONNECT_ERROR and not RECV_FINISH, even though Close passes a null error. A player that opens within the window never hears from its timer.

The header comment also needs a sentence saying that a peer which does not attach within the wait ends the session as failed. Otherwise it would still describe connecting as a state that only the peer or the session end can leave.

@@ -4,11 +4,13 @@
  * frame into TransformScreenData.Picture. Init must be called first, because SkyControl and
  * EndPoint stay null until then. Every path writes TransformConnectState: connecting at start,
  * connected when the peer attaches, and unconnected or failed through Report when the session
- * ends.
+ * ends. A peer that does not attach within ConnectTimeoutMs ends the session as failed, so the
+ * state never stays connecting.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using com.brasator.http;
 using ZaldeZa.DeviceUtil;
 using ZaldeZa.Media;
@@ -25,6 +27,13 @@
         private TransformScreenData mData;
         private RtspServer mServer;
         private StreamPlayer mPlayer;
+        private Timer mSendTimer;
+        private Timer mPlayTimer;
+
+        // 等待设备连上的最长时间（毫秒）
+        private const int ConnectTimeoutMs = 15000;
+        private const string SendTimeoutMessage = "Timed out waiting for the device to connect";
+        private const string PlayTimeoutMessage = "Timed out waiting for the device stream";
 
         public SkyMediaControl SkyControl { get; private set; }
 
@@ -49,9 +58,33 @@
             mData.TransformConnectState = DeviceConnectState.connecting;
             EndPoint.EnableClient();
             var server = new RtspServer();
-            server.ClientConnected += () => mData.TransformConnectState = DeviceConnectState.connected;
+            var gate = new object();
+            var attached = false;
+            var timedOut = false;
+            Timer timer = null;
+            server.ClientConnected += () =>
+            {
+                lock (gate)
+                {
+                    if (timedOut)
+                    {
+                        return; // 等待已超时，本次推送已结束
+                    }
+                    attached = true;
+                    DisposeTimer(ref timer);
+                }
+                mData.TransformConnectState = DeviceConnectState.connected;
+            };
             server.ClientFinished += error =>
             {
+                lock (gate)
+                {
+                    if (timedOut)
+                    {
+                        return; // 超时已经报告过
+                    }
+                    DisposeTimer(ref timer);
+                }
                 server.Stop();
                 Report(handler, error == null ? IEventListener.MediaEvent.RECV_FINISH : IEventListener.MediaEvent.SEND_ERROR, error);
             };
@@ -70,6 +103,27 @@
                 return;
             }
             mServer = server;
+            // The device must connect within ConnectTimeoutMs; otherwise the push is ended and
+            // reported as failed instead of leaving the state at connecting.
+            lock (gate)
+            {
+                timer = new Timer(_ =>
+                {
+                    lock (gate)
+                    {
+                        if (attached || timedOut || !server.IsRunning)
+                        {
+                            return;
+                        }
+                        timedOut = true;
+                        DisposeTimer(ref timer);
+                    }
+                    server.Stop();
+                    SkyControl.StopPushScreen();
+                    Report(handler, IEventListener.MediaEvent.SEND_ERROR, SendTimeoutMessage);
+                }, null, ConnectTimeoutMs, Timeout.Infinite);
+            }
+            mSendTimer = timer;
             // The device is told to pull only after the server is listening, so its connection
             // cannot arrive before anything can accept it.
             SkyControl.StartSendScreen(local);
@@ -84,6 +138,7 @@
             // does nothing unless windowClosing is set.
             if (mServer != null && mServer.IsRunning)
             {
+                DisposeTimer(ref mSendTimer);
                 mServer.Stop();
                 SkyControl.StopPushScreen();
                 mData.TransformConnectState = DeviceConnectState.unconnected;
@@ -103,8 +158,22 @@
             mData.TransformConnectState = DeviceConnectState.connecting;
             EndPoint.EnableClient();
             var player = new StreamPlayer();
+            var gate = new object();
+            var opened = false;
+            var closed = false;
+            var timedOut = false;
+            Timer timer = null;
             player.Opened += () =>
             {
+                lock (gate)
+                {
+                    if (timedOut)
+                    {
+                        return; // 等待已超时，正在关闭
+                    }
+                    opened = true;
+                    DisposeTimer(ref timer);
+                }
                 mData.TransformConnectState = DeviceConnectState.connected;
                 // Reported directly rather than through Report, so the state stays connected
                 // instead of being reset to unconnected.
@@ -113,6 +182,13 @@
             player.FrameArrived += frame => mData.Picture = frame;
             player.Closed += error =>
             {
+                bool expired;
+                lock (gate)
+                {
+                    closed = true;
+                    expired = timedOut;
+                    DisposeTimer(ref timer);
+                }
                 // When a replaced player closes, mPlayer already holds the new one, so the late
                 // Closed neither clears the new picture nor reports. After Stop, mPlayer is null,
                 // so the stopped player still reports RECV_FINISH.
@@ -121,16 +197,43 @@
                     return; // 已被新的接收取代
                 }
                 mData.Picture = null;
+                if (expired)
+                {
+                    // The player was closed because the stream never opened, so it is a failed
+                    // connection rather than a normal end.
+                    Report(handler, IEventListener.MediaEvent.CONNECT_ERROR, PlayTimeoutMessage);
+                    return;
+                }
                 Report(handler, error == null ? IEventListener.MediaEvent.RECV_FINISH : IEventListener.MediaEvent.CONNECT_ERROR, error);
             };
             var running = mPlayer;
             // mPlayer is switched before the old player is closed, so the old player's Closed sees
             // a different mPlayer and stays silent.
             mPlayer = player;
+            DisposeTimer(ref mPlayTimer); // 旧接收的等待不再需要
             if (running != null)
             {
                 running.Close(); // 新的接收先结束正在运行的接收
             }
+            // The stream must open within ConnectTimeoutMs; otherwise the player is closed and
+            // its Closed reports CONNECT_ERROR. A replaced or stopped player's timer stays silent.
+            lock (gate)
+            {
+                timer = new Timer(_ =>
+                {
+                    lock (gate)
+                    {
+                        if (opened || closed || timedOut || mPlayer != player)
+                        {
+                            return;
+                        }
+                        timedOut = true;
+                        DisposeTimer(ref timer);
+                    }
+                    player.Close();
+                }, null, ConnectTimeoutMs, Timeout.Infinite);
+            }
+            mPlayTimer = timer;
             player.Open(SkyControl.RemoteIP, RtspServer.RtspPort);
         }
 
@@ -139,6 +242,7 @@
         /// </summary>
         public void Stop()
         {
+            DisposeTimer(ref mPlayTimer);
             if (mPlayer != null)
             {
                 mPlayer.Close();
@@ -153,5 +257,17 @@
             mData.TransformConnectState = msg == null ? DeviceConnectState.unconnected : DeviceConnectState.failed;
             handler(this, new OnClientInfoEventArgs(info, msg));
         }
+
+        /// <summary>
+        /// 释放等待连接的计时器（可重复调用）
+        /// </summary>
+        private static void DisposeTimer(ref Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
     }
 }
